The stored keyer settings reach the keyer only while it is being detected during a connect. If someone changes speed, weight, PTT or sidetone settings while connected, the full set cannot be sent again without disconnecting and reconnecting, which also empties the keyer's buffer.

Callers should be able to send the current settings to an already connected keyer without clearing its buffer or requesting its status. They should be told when there is no connection, or when a bad setting or port error cut the sequence short. What a connect sends must stay the same.

ApplySettings does two jobs at once. It first writes CmdClearBuffer and CmdRequestStatus, which make sense for a keyer that has only just answered, and then it walks through the stored settings from speed to sidetone. It is private, and the file's opening comment ties it to detection: each detection reads a model byte, records the model and pushes the settings through it. So a changed setting has no route to a connected keyer as part of the full set, short of closing the port and detecting again.

The simplest step would be to make ApplySettings public, but that is wrong for a live keyer. The clear would throw away whatever text is still waiting to be sent, and the status request probably leaves a reply byte in the input that the next single-byte read would pick up as its own answer. Neither has anything to do with a changed sidetone. I therefore want the two opening writes kept for detection and the settings sequence available without them.

The sequence moves into its own method, SendSettings, with its order and its single try unchanged. ApplySettings keeps its name, writes the clear and the status request, and calls SendSettings. Both writes stay in a try ahead of that call, so if either throws, no setting goes out, exactly as now. A connect therefore puts the same bytes on the wire in the same order. A second copy of the sequence for live use would also work at first, but the two lists would drift apart as soon as one setting is added.

The public entry is UpdateSettings. It returns false when isConnected is false and otherwise returns what SendSettings reports. The flag can be out of date, because it is cleared only after a close that succeeds. That does no harm: a write to a closed port throws, the catch in SendSettings turns it into false, and nothing escapes to the caller. The guard mainly spares a pointless attempt before any connect. The program keeps one shared KeyerController behind SharedServiceHolder.Instance, so a settings screen can probably call this on the same object that holds the open port.

Take a connected keyer whose stored sidetone frequency now maps to sidetoneCode 5. Under the present lines the pair CmdSidetone, 5 goes out only at the end of ApplySettings, behind a CmdClearBuffer. Under the new lines UpdateSettings sends the same pair at the end of the same settings run, with no clear and no status request in front, and returns true. If the code comes out as 0, the sidetone write is still skipped and the result is still true, because nothing failed.

The second example is a setting stored as 300. Convert.ToByte throws OverflowException on it, and today the empty catch swallows that and every later command is dropped without a trace. The new lines drop the same commands, since I don't want to change what reaches the keyer, but SendSettings returns false and UpdateSettings passes that on. ApplySettings ignores the result, so a connect stays as quiet about a bad value as it is now.

The result has one limit, and I would rather state it than hide it. The Farnsworth, mode and pin steps handle their own write errors, so a failure in one of them alone does not turn the answer into false. A port that is already dead fails on the speed write at the start of the sequence, so the common case is reported properly. Making those steps report as well would mean changing members other code may use, for a very narrow window, so the comment on UpdateSettings says this instead. The opening comment also needs to describe the split.

A test against a pair of linked ports should pin down three things. A connect must still send clear, status request and settings in today's order. UpdateSettings on a connected keyer must send the same settings bytes without those first two. It must return false before any connect and when a setting lies outside 0 to 255.

@@ -1,9 +1,11 @@
 /*
  * Drives a Morse keyer on a serial port. Connect opens the port named in the WKComport setting at
  * 1200 baud and calls DetectKeyer up to three times. Each detection reads a model byte from the
- * keyer, records the model and pushes the stored keyer settings through ApplySettings, which in
- * turn calls ApplyModeFlags and ApplyPinConfig. Once connected, callers send raw commands with
- * WriteCommand and plain text with WriteText, and read a single byte back with ReadStatus;
+ * keyer, records the model and pushes the stored keyer settings through ApplySettings, which
+ * clears the keyer's buffer and leaves the settings themselves to SendSettings; that in turn calls
+ * ApplyModeFlags and ApplyPinConfig. Once connected, callers send raw commands with WriteCommand
+ * and plain text with WriteText, read a single byte back with ReadStatus and send changed settings
+ * to the keyer with UpdateSettings;
  * Disconnect sends the host-close admin command and closes the port. Nearly every port operation
  * swallows its exceptions, so a failure shows only as a false or 0 return or as a command that was
  * silently skipped.
@@ -109,6 +111,10 @@
         /// </summary>
         string keyerModel = StringTable.GetString(165032);
 
+        /// <summary>
+        /// UpdateSettings sends nothing while this is false. It is cleared only after the port has
+        /// closed, so it can still be true when a write to the port fails.
+        /// </summary>
         bool isConnected = false;
 
 
@@ -378,18 +384,49 @@
         }
 
         /// <summary>
-        /// Steps run in order inside one try, so the first failure drops every command after it.
+        /// Prepares a freshly detected keyer: clears its buffer, requests its status and then sends
+        /// the stored settings. If one of the first two writes fails, no setting is sent.
+        /// </summary>
+        private void ApplySettings()
+        {
+            try
+            {
+                keyerPort.Write(new byte[] { CmdClearBuffer }, 0, 1);
+                keyerPort.Write(new byte[] { CmdRequestStatus }, 0, 1);
+
+                SendSettings();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored settings to a connected keyer without clearing its buffer. Returns
+        /// false when not connected or when a failure cut the sequence short. The Farnsworth, mode
+        /// and pin steps swallow their own write errors, so those alone do not give false.
+        /// </summary>
+        public bool UpdateSettings()
+        {
+            if (isConnected == false)
+            {
+                return false;
+            }
+
+            return SendSettings();
+        }
+
+        /// <summary>
+        /// Steps run in order inside one try, so the first failure drops every command after it
+        /// and returns false.
         /// That includes a port error or Convert.ToByte throwing OverflowException on a setting
         /// outside 0..255, and the dropped commands include the mode flags, pin configuration and
         /// sidetone.
         /// </summary>
-        private void ApplySettings()
-        {
-            try
-            {
-                keyerPort.Write(new byte[] { CmdClearBuffer }, 0, 1);
-                keyerPort.Write(new byte[] { CmdRequestStatus }, 0, 1);
-
+        private bool SendSettings()
+        {
+            try
+            {
                 if (WelveTor.Properties.Settings.Default.WKSpeedEnable)
                 {
                     // Sends speed 0 before the pot range is set when the pot range is enabled.
@@ -486,9 +523,12 @@
                 {
                     keyerPort.Write(new byte[] { CmdSidetone, sidetoneCode }, 0, 2);
                 }
-            }
-            catch (Exception)
-            {
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
